When an exchange costs only one or two medal colours, the confirmation's cost panel still shows all three icons and amounts at equal strength, so a "0" row competes with the real price. Colours that cost nothing should look clearly faded, icon and amount alike, and return to full strength when they are needed again. Texts, icons and the behaviour with an event stay the same.

When `Set` runs without an `eventInfo`, it gives each of the three icons its texture and writes each colour's sum through `GetAmountWithUnit`. Nothing there depends on whether the sum is zero. Because the format is `#,0`, a colour that is not needed still prints a 0 with its unit, at whatever strength the prefab gives it. The player is about to spend medals and has to read three figures to find the one or two that matter.

I considered hiding the unused colours by deactivating their objects. That would leave gaps in the panel unless something repositions the rest, and I don't know whether the layout does that. It would also risk the path lookup failing on an inactive child the next time `Set` runs; that probably depends on how `GetChildComponent` searches. Printing an empty string for zero would leave a bright icon with no figure beside it. Fading keeps the layout and the explicit 0, and `alpha` is already a property of both `UITexture` and `UILabel`, so no new asset or prefab reference is needed.

Icon and amount have to fade together, which means each colour needs its total in two places. Rather than triple that logic inside `Set`, I handle one colour in a small private method that takes the two controls, the texture and the total. `Set` then calls it once each for gold, silver and bronze, with the same sums and textures as today. The strength is assigned on every call, not only when the total is zero, because the same panel can be filled again and a colour faded last time must come back. I compare with exactly zero, so a negative total, which should not occur, would stay at full strength instead of looking unused.

Take two rows needing 1200 and 300 gold and no silver or bronze. Today the gold label reads 1,500 plus the unit under a comma-grouping culture, the other two read 0 plus the unit, and no strength is touched. With the change the texts are identical, gold is set to alpha 1, and the silver and bronze icons and labels are set to 0.4. If the next call needs 50 silver, silver goes back to 1. An empty `rowViews` gives three zeros, so all three colours fade, which is consistent with nothing being spent.

One assumption needs checking in the prefab: these six widgets are probably authored at full alpha, since a needed colour is now forced to 1. Any tween that drives alpha on the same widgets would also compete with this, whereas a fade on a parent panel should combine with it normally. With an `eventInfo` the whole block is still skipped, so strengths stay as they were, just like icons and labels. A test should pin down the mixed case, the return from faded to full on a second call, and that the zero text is still written.

@@ -90,15 +90,12 @@
             // labels unchanged. An empty rowViews array gives sums of 0.
             if (eventInfo == null)
             {
-                this.GetChildComponent<UITexture>(Controls.IconGoldMedal).mainTexture = ViewCacheController.Instance.GoldMedalTexture;
-                this.GetChildComponent<UITexture>(Controls.IconSilverMedal).mainTexture = ViewCacheController.Instance.SilverMedalTexture;
-                this.GetChildComponent<UITexture>(Controls.IconBronzeMedal).mainTexture = ViewCacheController.Instance.BronzeMedalTexture;
                 // Each label shows the sum over all rows of that colour's NeedTotal value. For
                 // example, rows needing 1200 and 300 gold show 1,500 plus the unit under a culture
-                // that groups with commas.
-                this.GetChildComponent<UILabel>(Controls.ConsumeGoldMedal).text = GetAmountWithUnit(rowViews.Sum(x => x.NeedTotalGoldMedal));
-                this.GetChildComponent<UILabel>(Controls.ConsumeSilverMedal).text = GetAmountWithUnit(rowViews.Sum(x => x.NeedTotalSilverMedal));
-                this.GetChildComponent<UILabel>(Controls.ConsumeBronzeMedal).text = GetAmountWithUnit(rowViews.Sum(x => x.NeedTotalBronzeMedal));
+                // that groups with commas. A colour whose sum is 0 is shown faded.
+                this.SetMedal(Controls.IconGoldMedal, Controls.ConsumeGoldMedal, ViewCacheController.Instance.GoldMedalTexture, rowViews.Sum(x => x.NeedTotalGoldMedal));
+                this.SetMedal(Controls.IconSilverMedal, Controls.ConsumeSilverMedal, ViewCacheController.Instance.SilverMedalTexture, rowViews.Sum(x => x.NeedTotalSilverMedal));
+                this.SetMedal(Controls.IconBronzeMedal, Controls.ConsumeBronzeMedal, ViewCacheController.Instance.BronzeMedalTexture, rowViews.Sum(x => x.NeedTotalBronzeMedal));
             }
         }
 
@@ -114,5 +111,28 @@
             // category.
             return string.Format("{0:#,0}{1}", amount, ItemInfo.GetUnitName(Api.EnumModel.ItemCategory.medal));
         }
+
+        /// <summary>
+        /// メダル1色分のアイコンと消費数を表示します. 消費しない色は薄く表示します.
+        /// </summary>
+        /// <param name="iconControl">Icon control.</param>
+        /// <param name="amountControl">Amount control.</param>
+        /// <param name="texture">Medal texture.</param>
+        /// <param name="amount">Amount.</param>
+        private void SetMedal(Controls iconControl, Controls amountControl, Texture texture, int amount)
+        {
+            const float UnusedMedalAlpha = 0.4f;
+
+            // Assigned on every call so that a colour faded by an earlier Set becomes opaque again.
+            var alpha = amount == 0 ? UnusedMedalAlpha : 1f;
+
+            var icon = this.GetChildComponent<UITexture>(iconControl);
+            icon.mainTexture = texture;
+            icon.alpha = alpha;
+
+            var label = this.GetChildComponent<UILabel>(amountControl);
+            label.text = GetAmountWithUnit(amount);
+            label.alpha = alpha;
+        }
     }
 }
